The account history page only ever shows the seven days that begin at the start of the summary entry it was opened from. To look further back, the user has to leave and open another entry, and if the opening load fails the page stays empty with no way to try again.

Let the user keep pulling in earlier weeks below what is already listed, through a `LoadEarlierCommand` the page can bind to. Quiet weeks should not make it look dead, no transaction should be skipped or repeated, and a failed load should be retryable. The opening week must load as it does today.

At present `LoadHistory` takes no arguments and runs once, from the constructor. It asks the service for the range from `Summary.Start` to `Summary.Start.AddDays( 7)`, both converted to UTC, converts each returned date to local time and hands the reversed list to `Transactions.Reset`. Nothing in that method remembers what has been fetched, and its window is tied directly to `Summary.Start`, so calling it again could only fetch the same week again.

That leaves two gaps. A user who wants the week before this one has nothing to press here. And when the service call throws, the catch block passes the exception to `_notify` and the method ends with `Transactions` never filled. Both have the same root: the page has no notion of which week comes next. If I give it one, going further back and retrying a failure become the same operation.

So I keep a count of the weeks that have loaded successfully and derive the window from it. With a count of zero the window starts at `Summary.Start.AddDays(0)` and ends seven days later, which is exactly today's request. With a count of one it starts seven days before `Summary.Start` and ends on it. The count only rises after a response has arrived and its rows are collected, so a failed request leaves it alone and the next attempt asks for the same week.

A count also suits the arithmetic better than a stored date. Each window is computed from `Summary.Start` in its own terms and only then converted with `ToUniversalTime`, as the present lines do. The end of an older week and the start of the newer one are therefore the same calendar moment put through the same conversion, and a clock change in between cannot open a gap or an overlap between them.

The other obvious design is to widen a single request, moving the start back while keeping the end fixed, and reset the collection with the whole answer. That is less bookkeeping, but each step downloads everything again and sends ranges longer than the seven days the service is asked for now. I don't know that it accepts longer ranges, so that would have to be checked. Keeping every request at one week avoids the question.

Appending does raise the matter of order. The existing reversal suggests that the service probably answers oldest first and that the page means to show newest first. If so, an older week, reversed the same way, belongs below the rows already held. I keep the reversal as it is and do not sort, so the opening week appears in the same order as before. If the service turned out to answer newest first, joining the weeks this way would be wrong, so that is worth confirming.

Take an entry starting Monday 10 June 2024 at 00:00 in a zone two hours ahead of UTC. Today the page requests 9 June 22:00 to 16 June 22:00 UTC, and a response of A, B, C shows as C, B, A; that is where it ends. With the new lines the opening request and result are the same. Pressing for more then requests 2 June 22:00 to 9 June 22:00 UTC, and if that returns X, Y the list becomes C, B, A, Y, X.

The shared boundary needs care. I can't tell from this code whether the service counts both ends of the range as inside it. If it does, a transaction stamped exactly 10 June 00:00 comes back in both requests and would be listed twice. Always discarding items at the end of an older window would be wrong in the opposite case, where the start is exclusive and the newer week never returned that item.

I settle this from the data. After each week I note whether the response held anything stamped at or before the window's start. Only when it did does the next, older week drop items dated at or after its own end. In the example, if the opening week already contains the midnight transaction, the repeat is left out; if it does not, the older week's copy is kept. The comparison uses local times on both sides, because the items have been converted in place by then.

Empty weeks are the next concern. If one press fetched one week and that week had no transactions, the user would see the busy state come and go and nothing else. So a press carries on back until a week adds rows, up to four weeks. The limit stops an account with no older activity from sending requests without end. If all four are empty they still count as loaded, so another press continues from there. The opening load has a limit of one, so an empty opening week stays empty rather than quietly filling with older rows.

An empty older week also should not disturb the list. `Reset` replaces the whole collection, which may well cost the reader their scroll position, so I call it only when a week brought rows. The opening week is the exception: it resets even when empty, because the present code does so and a view might react to that notification. Row view models already created are kept in a private list and passed again, so existing rows remain the same objects.

Two loads must not overlap, since they would read the same count and fetch the same week. The new command uses the same `!IsBusy` condition as the menu command, and `OnIsBusyChanged` has to raise its `CanExecuteChanged` too, or a bound button would keep a stale enabled state. Its first availability therefore comes once the opening load has finished, whether that succeeded or not. The busy label and the exception handling stay in `LoadHistory` around the whole run, so a search over several weeks is one busy period.

The constructor keeps its signature, and the navigation service, which creates this view model with just the summary item, needs no change. The page itself has to bind a control to `LoadEarlierCommand` before anyone can use it. Creating the service object for each request, rather than once per run, keeps to the present pattern of one object for one call, so I make no assumption about whether it can be reused.

Tests should use a fake service that records its arguments. They should pin that the opening request spans `Summary.Start` to seven days later, that the next one ends where the first began, and that rows come out as C, B, A, Y, X. A throwing first call followed by the command should request the same window again. A boundary item returned by both weeks should appear once, and one returned only by the older week should still appear. Finally, four empty weeks should stop the run, and the following press should start with the fifth.

@@ -1,13 +1,16 @@
 /*
- * Shows one week of account transactions for a summary entry. The constructor pulls its services
- * from the SimpleIoc container and immediately starts LoadHistory. LoadHistory fetches the week
- * that begins at Summary.Start, converts each date to local time and fills Transactions in
- * reversed order. While loading or navigating the view model marks itself busy, and
- * OnIsBusyChanged re-evaluates both commands so the menu and details actions are disabled during
- * that time. OpenDetailsCommand passes the chosen item to the navigation service.
+ * Shows account transactions for a summary entry, beginning with its own week and growing back in
+ * time on request. The constructor pulls its services from the SimpleIoc container and immediately
+ * starts LoadHistory for the week that begins at Summary.Start. LoadEarlierCommand continues with
+ * the weeks before it. Each week's dates are converted to local time and its items are added to
+ * Transactions in reversed order, below the weeks already held. While loading or navigating the
+ * view model marks itself busy, and OnIsBusyChanged re-evaluates all commands so that they are
+ * disabled during that time. OpenDetailsCommand passes the chosen item to the navigation service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +32,21 @@
         readonly NavigationService2 _nav;
         readonly VmNotification _notify;
 
+        const int DaysPerWeek = 7;
+
+        // How many weeks one use of LoadEarlierCommand may go through in search of transactions.
+        const int MaxWeeksPerLoad = 4;
+
+        // Rows of every week loaded so far, in display order.
+        readonly List<VmAcctHistItem> _rows = new List<VmAcctHistItem>();
+
+        // Weeks fetched successfully, counted back from the summary's own week.
+        private int _weeksLoaded;
+
+        // True if the oldest loaded week returned an item stamped right at its start, which the
+        // week before it may return again.
+        private bool _startEdgeHeld;
+
         /// <summary>
         /// The services must be resolved before LoadHistory runs, because it uses _svcFactory and
         /// _notify. The load is started without being awaited, so the constructor returns while
@@ -42,11 +60,17 @@
             _notify = SimpleIoc.Default.GetInstance<VmNotification>();
 
             this.Summary = summary ?? throw new ArgumentNullException(nameof(summary));
-            LoadHistory();
-        }
-
+            LoadHistory( maxWeeks: 1);
+        }
+
+        /// <summary>
+        /// The entry this history was opened from. Its week is always the first one loaded.
+        /// </summary>
         public AcctHistSummaryItem Summary { get; }
 
+        /// <summary>
+        /// The transactions of all weeks loaded so far, with earlier weeks after later ones.
+        /// </summary>
         public SmartCollection<VmAcctHistItem> Transactions { get; } = new SmartCollection<VmAcctHistItem>();
 
         #region MenuCommand
@@ -63,6 +87,25 @@
         }
 
         #endregion MenuCommand
+
+        #region LoadEarlier command
+
+        private RelayCommand _loadEarlierCommand;
+        /// <summary>
+        /// Executing this command adds the next earlier week that has transactions. If the
+        /// previous load failed, it starts again with the week that could not be loaded.
+        /// </summary>
+        public RelayCommand LoadEarlierCommand => _loadEarlierCommand ?? (
+            _loadEarlierCommand = new RelayCommand( execute: LoadEarlierCommandExecute, canExecute: LoadEarlierCommandCanExecute));
+
+        private bool LoadEarlierCommandCanExecute() => !IsBusy;
+
+        private void LoadEarlierCommandExecute()
+        {
+            LoadHistory( maxWeeks: MaxWeeksPerLoad);
+        }
+
+        #endregion LoadEarlier command
 
         #region OpenDetails command
 
@@ -106,33 +149,75 @@
         {
             base.OnIsBusyChanged();
             this.MenuCommand.RaiseCanExecuteChanged();
+            this.LoadEarlierCommand.RaiseCanExecuteChanged();
             this.OpenDetailsCommand.RaiseCanExecuteChanged();
         }
 
-        private async void LoadHistory()
+        /// <summary>
+        /// Fetches the week before the oldest one held, or the summary's own week if none is held
+        /// yet, and returns the number of rows it added. If the call fails nothing is counted, so
+        /// the next attempt asks for the same week.
+        /// </summary>
+        private async Task<int> LoadNextWeek()
+        {
+            // The query window spans seven days, and both ends are sent as UTC. For example, a
+            // summary start of Monday 00:00 local asks for Monday through the following Monday
+            // 00:00 first, and then for the seven days that end on the summary start.
+            int daysBack = DaysPerWeek * _weeksLoaded;
+            var start = this.Summary.Start.AddDays( -daysBack).ToUniversalTime();
+            var end = this.Summary.Start.AddDays( DaysPerWeek - daysBack).ToUniversalTime();
+
+            MobilePlayerService svc = _svcFactory.CreateMobilePlayerService();
+            var getArgs = new GetAcctHistArgs();
+            getArgs.Start = start;
+            getArgs.End = end;
+
+            GetAcctHistResp resp = await svc.GetAcctHist( getArgs);
+            // Dates are converted to local time in place on the response items before those
+            // items are wrapped for display.
+            foreach (AcctHistItem item in resp.AcctHist)
+            {
+                item.TransDate = item.TransDate.ToLocalTime();
+            }
+
+            // Items are taken in the reverse of the service's order, so a response of A, B, C is
+            // shown as C, B, A. Items on the edge shared with the later week are left out if that
+            // week has already returned them.
+            var localStart = start.ToLocalTime();
+            var localEnd = end.ToLocalTime();
+            List<VmAcctHistItem> added = ( from item in Enumerable.Reverse( resp.AcctHist)
+                                           where !_startEdgeHeld || item.TransDate < localEnd
+                                           select new VmAcctHistItem( item)).ToList();
+
+            _startEdgeHeld = resp.AcctHist.Any( item => item.TransDate <= localStart);
+            _rows.AddRange( added);
+            _weeksLoaded++;
+
+            // An empty earlier week leaves the displayed collection untouched.
+            if (added.Count > 0 || _weeksLoaded == 1)
+            {
+                this.Transactions.Reset( _rows);
+            }
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Loads week after week, going back in time, until one adds rows or maxWeeks have been
+        /// fetched.
+        /// </summary>
+        private async void LoadHistory( int maxWeeks)
         {
             this.AddBusy("Loading transactions...");
             try
             {
-                MobilePlayerService svc = _svcFactory.CreateMobilePlayerService();
-                var getArgs = new GetAcctHistArgs();
-                // The query window spans seven days from the summary's start, and both ends are
-                // sent as UTC. For example, a start of Monday 00:00 local asks for Monday through
-                // the following Monday 00:00.
-                getArgs.Start = this.Summary.Start.ToUniversalTime();
-                getArgs.End = this.Summary.Start.AddDays( 7).ToUniversalTime();
-
-                GetAcctHistResp resp = await svc.GetAcctHist( getArgs);
-                // Dates are converted to local time in place on the response items before those
-                // items are wrapped for display.
-                foreach (AcctHistItem item in resp.AcctHist)
+                for (int week = 0; week < maxWeeks; week++)
                 {
-                    item.TransDate = item.TransDate.ToLocalTime();
+                    int added = await LoadNextWeek();
+                    if (added > 0)
+                    {
+                        break;
+                    }
                 }
-                // Reset replaces the whole collection with the items in the reverse of the
-                // service's order, so a response of A, B, C is shown as C, B, A.
-                this.Transactions.Reset( from item in Enumerable.Reverse( resp.AcctHist)
-                                         select new VmAcctHistItem( item));
             }
             catch (Exception ex)
             {
